The round-based rune exchange buff fires at every round end and cannot do anything else. The attack-based variant can be set to trigger only after a given number of hits, but the round variant has no matching interval. Designers therefore cannot express effects like "every 3 turns, turn 2 runes into X" with this buff. Add an optional interval to the round variant so it exchanges only on every Nth round end. The skill description should state that interval. Skills that set nothing must keep exchanging every round with the same description text.

Today `BuffBlockExchange.Round` overrides `WhenRoundEnd` to call the base hook and then `Exchange()` directly. Every round end therefore converts or locks `howMany` runes, and nothing on the class can space those triggers out. Its `GetDescription` returns the fixed prefix "每次行動開始，" followed by the base text, which matches that unconditional behaviour. The class summary at the top already advertises "每回合或每被攻擊x次", so the per-hit side has a count and the per-round side does not.

The `Attack` subclass shows the pattern the file already uses for counted triggers. It has a public `eachAttack` threshold and a public `hitCount` counter, and it skips work when the threshold is not positive. I want the round variant to feel the same to whoever builds skills, so I give it a public `eachRound` and a public `roundCount`. Both are plain public fields because the skill factories fill these buffs field by field; `SAC211`, for example, sets `eachAttack`, `howMany` and `blockFrom` directly.

Compatibility decides the default. The round factories (`SAC31`, `SAC801`, `SAC803`) never set an interval, so `eachRound` stays at its default of 0. I treat any value of 1 or less as "every round end". The counter is not touched on that path, and `Exchange()` runs exactly as it does now. Only when `eachRound > 1` does `WhenRoundEnd` increment `roundCount`. It returns early while the count is still below `eachRound`, and on reaching it resets the count to 0 and exchanges. Negative values behave like 0, which is safer than letting them disable the buff silently.

I considered copying `Attack` more closely by deriving a multiplier from the counter. `Attack` sets `howMany = hitCount/eachAttack` and keeps the remainder. Rounds arrive one at a time, though, so there is never more than one pending trigger. Overwriting `howMany` would also throw away the amount the factory configured. A simple counter that resets keeps `howMany` untouched, which is what a round-interval effect should do. I also chose not to fire on the first round end and then wait. Counting up to the interval matches how `Attack` waits for its threshold.

The counter also resets when `Exchange()` ends up doing nothing, for example when `howMany` is 0 or no runes match. The interval measures round ends, not successful conversions. If it were tied to success, a buff could fire two rounds in a row after a dry spell, and the description would no longer be accurate.

Examples: take `eachRound` = 3 and `howMany` = 2. Under the present code, round ends 1 through 6 each call `Exchange()`, so there are six exchanges of 2 runes. Under the new code, round ends 1 and 2 only raise `roundCount` to 1 and then 2. Round end 3 reaches 3, resets to 0 and exchanges. Rounds 4 and 5 skip and round 6 exchanges, for two exchanges in total. With `eachRound` left at 0, all six round ends exchange, as today. The description for `eachRound` = 3 becomes "每3次行動開始，" plus the base text. With 0 or 1 it stays "每次行動開始，" plus the base text.

Besides the new fields and `WhenRoundEnd`, two other spots change. `GetDescription` branches on the same `eachRound > 1` test so that text and behaviour never disagree. The class summary comment changes "每回合" to "每x回合" so it reflects that the round variant is now counted too. `Attack`, `Exchange()` and the base description are untouched. Because the special-mode overwrite of `blockFrom` lives in `Exchange()`, it is unaffected.

A test should pin down the default path: with `eachRound` at 0 or 1, each `WhenRoundEnd` calls `Exchange()` and `roundCount` stays 0. With `eachRound` = 3 and six round ends, the exchange should happen exactly at the third and sixth, and `roundCount` should be 0 after each. A negative `eachRound` should behave like 0. The description string should be checked for both the 0 and the 3 case.

@@ -7,7 +7,7 @@
 namespace GameEngine_Pet.Skill
 {
 	/// <summary>
-	/// 每回合或每被攻擊x次隨機n顆幻變n顆強化
+	/// 每x回合或每被攻擊x次隨機n顆幻變n顆強化
 	/// </summary>
 	public class BuffBlockExchange : StatusLimit
 	{
@@ -132,6 +132,17 @@
 
 		public class Round : BuffBlockExchange
 		{
+			/// <summary>
+			/// Number of round ends between exchanges. 0 or 1 (or anything lower) exchanges at
+			/// every round end, as before.
+			/// </summary>
+			public int eachRound;
+
+			/// <summary>
+			/// Round ends counted since the last exchange; only used when eachRound is above 1.
+			/// </summary>
+			public int roundCount;
+
 			public Round()
 			{
 			}
@@ -139,11 +150,21 @@
 			public override void WhenRoundEnd()
 			{
 				base.WhenRoundEnd();
+				if (eachRound > 1)
+				{
+					// Only every eachRound-th round end exchanges; the count restarts after it,
+					// even when the exchange itself finds nothing to change.
+					if (++roundCount < eachRound)
+						return;
+					roundCount = 0;
+				}
 				Exchange();
 			}
 
 			public override string GetDescription()
 			{
+				if (eachRound > 1)
+					return string.Format("每{0}次行動開始，", eachRound) + base.GetDescription();
 				return "每次行動開始，" + base.GetDescription();
 			}
 		}
